While the color flyout exists, its Apply and Cancel commands are re-queried on nearly every input or focus change in the application, although Apply's availability depends only on the assigned scheme. Stop that repeated work, and keep Apply's enabled state correct whenever the scheme changes.

Both commands come from DelegateCommandFactory.Create without saying how they should be refreshed, so they take the library default, which hooks CanExecuteChanged to WPF's CommandManager. RequerySuggested fires after key presses, mouse clicks and focus moves anywhere in the application, and each time every button bound to these commands asks again whether it may run. Editing a color involves a lot of input, so this is the busiest path the control has. The answer hardly ever moves: CanApply depends only on CustomColorScheme, and Cancel has no condition at all.

I therefore create both commands directly as DelegateCommand with the command manager switched off, and raise CanExecuteChanged for Apply from a change callback on CustomColorScheme. The registration in the static constructor currently has no callback, which is why the command has to lean on global polling. Making CanApply itself cheaper would achieve nothing, since the cost lies in the event traffic and the re-evaluation of each bound button. Cancel needs no notification because it is always available. I keep a typed applyCommand field, since ICommand offers no way to raise the event, while the public properties keep their ICommand type and bindings are unaffected.

Take a flyout whose scheme is already set, with one button bound to each command, while the user types six characters into an editor. Today each requery that follows leads both buttons to ask again, and Apply gets true every time. With the new lines those keystrokes cause no queries. If CustomColorScheme goes from null to a scheme, Apply today turns enabled at the next requery; afterwards it does so as soon as the property changes, and going back to null disables it just as promptly.

One difference a caller could notice is that CommandManager.InvalidateRequerySuggested no longer refreshes these two commands, which is harmless because no other state feeds them. The callback can only run on a constructed instance in normal use, since the property is set after the constructor has assigned applyCommand. A test should count CanExecuteChanged on ApplyCommand: once for null to a scheme, once for the way back, none for a change of Color, and none after a forced requery. It should also check that CanExecute matches the scheme at each step.

@@ -30,9 +30,13 @@
         public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
 
+        readonly DelegateCommand applyCommand;
+
         public FlyoutColorChooserControl() {
-            ApplyCommand = DelegateCommandFactory.Create(Apply, CanApply);
-            CancelCommand = DelegateCommandFactory.Create(Cancel);
+            // Neither command needs the CommandManager, which would requery them on every input.
+            applyCommand = new DelegateCommand(Apply, CanApply, false);
+            ApplyCommand = applyCommand;
+            CancelCommand = new DelegateCommand(Cancel, false);
 
             Loaded += OnLoaded;
         }
@@ -40,8 +44,16 @@
 
         static FlyoutColorChooserControl() {
             DependencyPropertyRegistrator<FlyoutColorChooserControl>.New()
-                .Register(d => d.CustomColorScheme, out CustomColorSchemeProperty, (ColorScheme)null)
+                .Register(d => d.CustomColorScheme, out CustomColorSchemeProperty, (ColorScheme)null, d => d.OnCustomColorSchemeChanged())
                 .Register(d => d.Color, out ColorProperty, Color.Transparent);
+        }
+
+        /// <summary>
+        /// CanApply depends on CustomColorScheme only, so this is the one place where
+        /// ApplyCommand has to be requeried.
+        /// </summary>
+        void OnCustomColorSchemeChanged() {
+            applyCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
